The list-extending debug page can report the wrong result. When the remaining limit is from 1 to 4, no extension is performed, yet the page still says the list was extended. When the jewel count update fails but its reply is slow, the user is told that the extension failed, or even that it succeeded, instead of that the jewel update failed. A limit too small for one extension should give the existing cannot-extend dialog. A failed jewel update should always give its own message, however late the reply, so testers can trust what the page says.

The page has two weaknesses with the same effect: the closing dialog can say something that did not happen. One sits in the limit check in Open, the other in how ExecuteExtend waits for the ModItem reply. They meet when the number of extensions is zero, so I want to fix them together.

In Open, the guard is extendLimit < 1, but the number of extensions is extendLimit / 5 with integer division. The guard therefore tests a different quantity from the one that decides whether there is work to do. Take a limit of 3. It passes the guard, extendCount becomes 0 and the page switches to Debug_ListExtending. With 100 jewels, ModItem is sent with 100, which adds nothing. The while loop body never runs, connectFailed is normally false, and the user reads listKindText followed by を拡張しました although no extension was requested.

The second weakness is the wait after ModItem. The coroutine yields one frame, yields a second if canConnect is still false, and then looks at connectFailed once. A network reply can easily take longer than two frames. Take a limit of 12 with 100 jewels: ModItem is sent with 102, and suppose an error status arrives on the fifth frame. The check for 忍石の所持数更新に失敗しました has already passed by then. The loop sees connectFailed and breaks, and the closing dialog says の拡張に失敗しました. That blames the extension, which was never attempted. With a limit of 3 and the same late error it is worse, because the loop is skipped and the success text appears.

For the first part, I compute the count at the top of Open and test that count. Any limit from 0 to 4 then takes the existing これ以上拡張できません branch, which returns to the select page. Rounding up, so that 3 gives one extension, is the obvious alternative, but it would ask for more than the remaining limit allows, and the server would probably refuse it. Testing for zero inside the coroutine would also work, but the page would already have opened and the pointless ModItem call would be harder to avoid. Open already has the right dialog, so the decision belongs there.

For the second part, I wait until the ModItem reply is actually in before judging it. Raising the number of frames would only move the threshold, since no fixed count fits every connection. Waiting on the flag itself is both simpler and correct. I use a do/while so that at least one frame still passes before the check. The coroutine is launched from the page's Start, and if the callback ever ran synchronously, opening a dialog and asking for a transition within that same call could disturb the page change still in progress. Today's code always yields once there, and I want to keep that.

I also give the jewel update its own pair of flags instead of sharing canConnect and connectFailed with the extension loop. The sharing is what lets a jewel failure leak into the extension message. With jewelReplied and jewelFailed handled entirely before the loop, connectFailed can only mean that an extension failed. The loop's flags are then declared just before it, and canConnect starts as true because nothing is pending at that point. The first extension goes out at once, and the loop's own pacing can stay as it is.

Waiting without a time limit is not a new risk for runs with real work. Today a limit of 5 or more already waits in the loop until canConnect is set by the ModItem reply. If that callback never came, the page would hang now and would hang afterwards. Adding a timeout would be a separate decision about the network layer, so I leave it out.

Going through the limits: 0 behaves as before, 1 to 4 now get the cannot-extend dialog, 5 gives one extension and 12 still gives two. For the small limits, ModItem is no longer sent and the extending mode is no longer entered. Open keeps its signature, and the page is still constructed from the manager and its root, so nothing that builds or opens it has to change. The comments about integer division and the two-frame wait would become false, so they have to be rewritten, along with the overview at the top.

A check should pin down the boundary at 4 and 5: the first shows the cannot-extend text without any ModItem call, and the second runs exactly one extension. It should also feed an error reply to ModItem after several frames and expect the jewel message, with apiMethod never called. A slow OK reply should lead to the normal run. Finally, an error from the extension call itself should still give の拡張に失敗しました.

@@ -1,9 +1,10 @@
 /*
  * Debug page that extends a list several times in a row through a given API call. Open checks the
- * limit, fills the shared dialog settings and switches to the Debug_ListExtending mode. Start then
- * runs ExecuteExtend as a coroutine, which first sends ModItem for item 2 with the current jewel
- * count plus the number of extensions. It then calls the API once per extension and waits for each
- * reply. Every outcome ends in a confirm dialog that returns to the list-select page.
+ * limit, fills the shared dialog settings and switches to the Debug_ListExtending mode. A limit too
+ * small for one extension stops there with a dialog. Start then runs ExecuteExtend as a coroutine,
+ * which first sends ModItem for item 2 with the current jewel count plus the number of extensions
+ * and waits for the reply. Only if that is OK does it call the API, once per extension, waiting for
+ * each reply. Every outcome ends in a confirm dialog that returns to the list-select page.
  */
 using System;
 using System.Collections;
@@ -57,9 +58,11 @@
     
         public void Open(string kindText, uint extendLimit, System.Action<System.Action<Net.CommonData>> callApiMethod)
         {
-            // A limit of 0 shows a cannot-extend dialog and goes back to the select page without
-            // opening this one.
-            if(extendLimit < 1){
+            // Integer division: a limit of 12 gives 2 extensions, and any limit from 0 to 4 gives 0.
+            uint extendCount = extendLimit / 5;
+            // A limit too small for one extension shows a cannot-extend dialog and goes back to the
+            // select page without opening this one.
+            if(extendCount < 1){
                 dapm.OpenConfirmDialog(string.Empty,kindText + "は\nこれ以上拡張できません",()=>{
                     dapm.sm.TransitTo(TransitMode.Debug_ListExtendSelect, false, false);
                 });
@@ -72,9 +75,7 @@
             }
             dataListExtending.SetState(string.Empty, kindText+"を拡張しています\nしばらくお待ちください");
             dataListExtending.UpdateUI();
-            // Integer division: a limit of 12 gives 2 extensions, and any limit from 1 to 4 gives
-            // 0, in which case the coroutine only shows the success message.
-            dataListExtending.extendCount = extendLimit / 5;
+            dataListExtending.extendCount = extendCount;
             dataListExtending.listKindText = kindText;
             dataListExtending.apiMethod = callApiMethod;
             mpb.TransitPage(TransitMode.Debug_ListExtending);
@@ -82,8 +83,10 @@
 
         IEnumerator ExecuteExtend()
         {
-            bool canConnect = false;
-            bool connectFailed = false;
+            // The jewel update has its own flags, so that its failure is never taken for a failed
+            // extension.
+            bool jewelReplied = false;
+            bool jewelFailed = false;
             // With 100 jewels and 2 extensions, ModItem is sent for item 2 with 102.
             var count = dapm.ed.getPlayerJewel + dataListExtending.extendCount;
             dapm.nm.ModItem(2, count, (res) =>
@@ -95,19 +98,19 @@
                 case StatusCode.OK:
                 break;
                 default:
-                    connectFailed = true;
+                    jewelFailed = true;
                     break;
                 }
-                canConnect = true;
+                jewelReplied = true;
             });
 
-            // Only two frames are waited here. If the reply comes later, the loop below keeps
-            // waiting through canConnect, and a late failure ends it through connectFailed.
-            yield return null;
-            if (!canConnect){
-            yield return null;
-            }
-            if (connectFailed)
+            // At least one frame passes here, then the wait lasts until the reply is in. No
+            // extension is requested before the jewel count is known to be updated.
+            do
+            {
+                yield return null;
+            } while (!jewelReplied);
+            if (jewelFailed)
             {
                 dapm.OpenConfirmDialog(string.Empty, "忍石の所持数更新に失敗しました",()=>{
                     dapm.sm.TransitTo(TransitMode.Debug_ListExtendSelect, false, false);
@@ -115,6 +118,9 @@
                 });
                 yield break;
             }
+            // No call is pending at this point, so the first extension can go out at once.
+            bool canConnect = true;
+            bool connectFailed = false;
             while (dataListExtending.extendCount > 0)
             {
                 if (connectFailed)
@@ -145,8 +151,9 @@
                     yield return null;
                 }
             }
-            // A failure stops the loop early and reports failure. Otherwise every extension
-            // returned OK.
+            // A failed jewel update has already ended the coroutine above, so connectFailed only
+            // speaks for the extensions. A failed one stops the loop early and reports failure.
+            // Otherwise every extension returned OK.
             var endMessage = (!connectFailed)?dataListExtending.listKindText + "を拡張しました":dataListExtending.listKindText + "の拡張に失敗しました";
             dapm.OpenConfirmDialog(string.Empty, endMessage,()=>{
                 dapm.sm.TransitTo(TransitMode.Debug_ListExtendSelect, false, false);
